When a worksheet is copied, hyperlinks on the copy that lead to the add-in's chart or report names still jump to the sheet it was copied from. They should lead to the copy itself, while links meant for other sheets or files stay untouched, so readers don't land on the wrong data.

UpdateChartsAndPropertes points the copy's names, chart series and custom properties at the copy, and then makes sure the copy has an id of its own. Hyperlinks are not part of that. A hyperlink inside a workbook keeps its target as plain text in SubAddress, and Excel probably does not rewrite that text when the sheet is copied. A link on Sheet1 to Sheet1!VI12_Data therefore still reads Sheet1!VI12_Data on the copy "Sheet1 (2)", and clicking it takes the reader to the old sheet.

Repoint already rewrites such qualifiers, so the hyperlinks can go through it too. HasForeignReference alone is too broad a condition, though. A series that names another sheet's add-in data is treated as stale, but a hyperlink to another sheet's report can be deliberate, as on an overview sheet. I therefore want a link to follow only if it names the source sheet, which needs a small check that matches the qualifier against a given sheet name. Links with a non-empty Address lead to another file or a web page, so I leave them alone even if their SubAddress happens to match.

With source Sheet1 and copy "Sheet1 (2)", Sheet1!VI12_Data stays as it is today and becomes 'Sheet1 (2)'!VI12_Data afterwards. Sheet2!RE4_Title on the same copy stays Sheet2!RE4_Title, because Sheet2 is not the source. A link to Sheet1!A1 is also left alone, since it names none of the add-in's names. If the copy sits in another workbook under the same name as its source, the link already reads correctly and is not written again.

The callers pass the copy itself as the source when no original is found. In that case no link can name the source and still be foreign, so nothing is rewritten; I prefer that to guessing which sheet was meant. I also don't want hyperlinks to count as a sign that a sheet is a copy, because an overview sheet would then be mistaken for one. A test should pin down the link to the source, the link to a third sheet, the link with an Address, and the case where source and copy are the same sheet.

@@ -31,6 +31,8 @@
         /// it an id of its own when it shares one with another sheet of its workbook. A copy in
         /// another workbook also gets the custom properties of its source that it lacks, and always
         /// a new id, so it is not taken for a copy again on the next switch between the workbooks.
+        /// Hyperlinks to the add-in's names on the source lead to the copy afterwards; hyperlinks
+        /// to other sheets or files can be intended and stay as they are.
         /// </summary>
         public void UpdateChartsAndPropertes(Worksheet source, Worksheet copy, CopyType copyType)
         {
@@ -65,6 +67,16 @@
             {
                 if (HasForeignReference(series.Formula, sheetName))
                     series.Formula = Repoint(series.Formula, sheetName);
+            }
+
+            string sourceName = source.Name;
+            foreach (Hyperlink hyperlink in copy.Hyperlinks)
+            {
+                // A hyperlink with an address leads out of the workbook.
+                if (!string.IsNullOrEmpty(hyperlink.Address))
+                    continue;
+                if (HasReferenceTo(hyperlink.SubAddress, sourceName) && HasForeignReference(hyperlink.SubAddress, sheetName))
+                    hyperlink.SubAddress = Repoint(hyperlink.SubAddress, sheetName);
             }
 
             Workbook workbook = (Workbook)copy.Parent;
@@ -154,6 +166,11 @@
             return formula != null && AddinReference.Matches(formula).Cast<Match>().Any(m => !IsSheet(m.Groups["sheet"].Value, sheetName));
         }
 
+        private static bool HasReferenceTo(string formula, string sheetName)
+        {
+            return formula != null && AddinReference.Matches(formula).Cast<Match>().Any(m => IsSheet(m.Groups["sheet"].Value, sheetName));
+        }
+
         private static string Repoint(string formula, string sheetName)
         {
             return AddinReference.Replace(formula, m => IsSheet(m.Groups["sheet"].Value, sheetName) ? m.Value : "'" + sheetName.Replace("'", "''") + "'!");
